Looking up a buffer by id walks the buffer tables in a fixed order and stops at the first table that knows the id. If the same id is configured in two tables, the lookup silently returns whichever comes first, and the other definition can never be reached. Such a clash should be reported loudly with the id and both tables, not resolved by table order.

`GetBufferConfig` is the single place that turns a buffer id into a config. It asks each typed table in turn with `Config.get<T>(id)`, in this order: `AttributeAdditionBufferConfig`, `AttributeChangeBufferConfig`, `ControlConfig`, `RemoveBufferBufferConfig`, `ShieldBufferConfig`, `TurnBladeBufferConfig`, `TurnControlBufferConfig` and `ImmuneBufferConfig`. It returns as soon as one answer is non-null. The summary says it "Finds the id in every buffer table", but it really stops at the first hit. Ids are only unique within one table, so an id that is accidentally reused in two tables is never caught. The second definition is shadowed for good, and the skill that meant it gets a buffer of the wrong type and behaviour. The skill effect code builds ids from `config.bufferIds[i].ToString()`, so a clash like that is easy to make in data and hard to notice in play.

Take id "2001" defined both as an attribute addition and as a control buffer. Today the lookup returns the `AttributeAdditionBufferConfig` entry and never consults `ControlConfig`, so the stun silently turns into a stat bonus. After the fix the same lookup throws an `InvalidOperationException` with the message "Buffer id 2001 is defined in both AttributeAdditionBufferConfig and ControlConfig". An id such as "1001" that lives only in the shield table still returns that `ShieldBufferConfig`, exactly as before. An id found nowhere still returns null.

One alternative is a priority rule that picks one table on purpose. That would only write down the shadowing. Nothing in the data says which table should win, so the honest result is to refuse. I keep the table order as it stands, so the message names the earlier table first and the later one second. A small private static helper takes the result found so far, the new candidate and the id. It returns the candidate when nothing was found yet, keeps the earlier result when the candidate is null, and throws when both are set. That keeps the lookup a flat list of eight calls instead of a nest of checks. `InvalidOperationException` and `String.Format` come from `System`, which the file already imports.

The cost is that every lookup now queries all eight tables instead of stopping early. These are probably in-memory dictionary reads, so the overhead should be small. The exception fires on every lookup of a clashing id, but only when that id is looked up, so the data error can still hide behind a rarely used skill. The summary comment has to say that an id may belong to only one table, because "every table" now really means every table.

A test should pin three things. First, a unique id in each table still comes back as its own config type. Second, an unknown id still gives null. Third, an id placed in two tables throws, and the message names the id and both type names in table order.

@@ -70,25 +70,19 @@
         public Int32 bufferPostion;
 
         /// <summary>
-        /// Finds the id in every buffer table.
+        /// Finds the id in every buffer table; an id may be defined in only one of them.
         /// </summary>
         public static BufferConfig GetBufferConfig(string id)
         {
-            BufferConfig config = Config.get<AttributeAdditionBufferConfig>(id);
-            if (config == null)
-                config = Config.get<AttributeChangeBufferConfig>(id);
-            if (config == null)
-                config = Config.get<ControlConfig>(id);
-            if (config == null)
-                config = Config.get<RemoveBufferBufferConfig>(id);
-            if (config == null)
-                config = Config.get<ShieldBufferConfig>(id);
-            if (config == null)
-                config = Config.get<TurnBladeBufferConfig>(id);
-            if (config == null)
-                config = Config.get<TurnControlBufferConfig>(id);
-            if (config == null)
-                config = Config.get<ImmuneBufferConfig>(id);
+            BufferConfig config = null;
+            config = PickUnique(config, Config.get<AttributeAdditionBufferConfig>(id), id);
+            config = PickUnique(config, Config.get<AttributeChangeBufferConfig>(id), id);
+            config = PickUnique(config, Config.get<ControlConfig>(id), id);
+            config = PickUnique(config, Config.get<RemoveBufferBufferConfig>(id), id);
+            config = PickUnique(config, Config.get<ShieldBufferConfig>(id), id);
+            config = PickUnique(config, Config.get<TurnBladeBufferConfig>(id), id);
+            config = PickUnique(config, Config.get<TurnControlBufferConfig>(id), id);
+            config = PickUnique(config, Config.get<ImmuneBufferConfig>(id), id);
             return config;
         }
 
@@ -107,5 +101,18 @@
         {
             return NewBuffer(null);
         }
+
+        /// <summary>
+        /// Keeps the config already found, or takes the candidate; an id found in two tables is an error.
+        /// </summary>
+        private static BufferConfig PickUnique(BufferConfig found, BufferConfig candidate, string id)
+        {
+            if (candidate == null)
+                return found;
+            if (found != null)
+                throw new InvalidOperationException(String.Format("Buffer id {0} is defined in both {1} and {2}",
+                    id, found.GetType().Name, candidate.GetType().Name));
+            return candidate;
+        }
     }
 }
